Motions can be looked up by id or listed by bag filter, but nothing connects the two. A window that holds only a motion's id cannot ask which filter tab the motion belongs to, or where it sits in that tab, without repeating the rule that turns a motion type into a filter. Let callers get both the filter and the position in that filter's list from an id, with a clear "not found" answer for unknown ids and for motions that no tab lists. Existing lookups and lists must give the same results as today.

The class keeps two indexes over the same rows, one keyed by f_id and one keyed by bag filter. Each answers one question: which row has this id, and which rows belong under this filter. The question in between, which filter a given id falls under and where it stands there, has no answer here. UI_CellRoomMotion works from an item id through GetConfig, while UI_QuickMotionWnd and UI_RoomCommonWnd work from a filter through GetMotions, so both halves are in use and a screen that wants to go from one to the other has to build the bridge itself.

Building that bridge outside is awkward because the rule lives inside a lambda. The FindAll predicate takes f_motion_type, adds the numeric value of Motion_Loiter, casts the sum to the filter enum and compares it with the filter being filled. Any caller that wants the filter of a row has to copy that arithmetic, and a copy goes wrong silently if the rule ever changes here. So the first step is to give the rule a single home, a private static GetMotionFilter that takes a row and returns its filter, and to have the predicate call it. The expression is the same, so the lists come out with the same rows in the same order.

On top of that I want one public method, TryLocateMotion, which takes an id and hands back the filter and the index. It is built from the lookups that already exist: GetConfig for the row, GetMotionFilter for the filter, then IndexOf on whatever GetMotions returns for that filter. The promise to callers is simple: when it returns true, GetMotions(filter)[index] is the row with that id. That is what a window needs to open the right tab and scroll to the right cell.

I consider a third cached dictionary from id to filter and position, since the class already builds its maps lazily. I decide against it. GetMotions hands out the list held in the map, not a copy, so a caller that sorts it in place would leave stored positions wrong. Searching the live list always describes the list as it is at that moment. The cost is a linear pass over one filter's motions, which is small for something that probably happens on a click or when a window opens.

I also consider returning just the filter and leaving the position to the caller. That is less code, but the rows with no tab then need separate treatment, and the caller would immediately fetch the list and search it anyway. Doing the search here makes it serve as the membership test too: a position below zero means the motion is not in the list, whatever the reason.

That matters for rows whose type maps outside the filters that are filled. The map is built only for Motion_Walk through Motion_T, so such a row lands in no list even though its id is valid. Casting an integer to an enum never fails in C#, so GetMotionFilter still returns a value for it, and returning that value as if it were a tab would be misleading. Because GetMotions gives an empty list for a filter with no entry, IndexOf yields -1 and the method reports failure without a second copy of the range bounds.

A small example shows the difference. Take three rows in this order: id 101 with type 2, id 102 with type 0, id 103 with type 2, and suppose both resulting filters lie within the filled range. Today GetConfig(103) gives the row and its raw type 2, and the caller must know to add Motion_Loiter itself. With the new method, id 103 gives true, the filter two values past Motion_Loiter, and index 1, because 101 comes first in that list. Id 102 gives Motion_Loiter and index 0. The filter lists themselves hold the same rows under either version.

For failure, take id 999 with no such row. GetConfig returns null, and the method returns false with index -1 and the filter at the enum's default. The default is whatever member has the value zero, if any, so it may look like a real filter; the comment on the method says what the outputs hold, and callers must check the result first. I use the bool with out parameters rather than a null or a sentinel filter because the enum belongs to ClientData and I do not want to claim one of its values to mean "none".

The comments need to follow the code. The explanation of the type offset moves to GetMotionFilter along with the expression, and the place where it stood instead says what happens to rows outside the range. The file header mentions the new direction of lookup, and GetMotions gains a remark that a covered filter returns the cached list itself, since located positions refer to that list.

Tests should pin the round trip: for every row that appears in some filter's list, locating its id gives that filter and an index at which GetMotions returns the same row. Beyond that, one case for an unknown id, one for a row whose type maps past Motion_T, and one that sorts a returned list and then locates a motion again, expecting the new position. A check that each filter's list matches the old arithmetic row for row would guard the predicate.

@@ -2,6 +2,8 @@
  * Loads motion rows and indexes them two ways: by f_id, and by bag filter derived from each row's
  * f_motion_type. Both maps are built on first use and cached. GetMotions returns a new empty list
  * rather than null for a filter with no entry, while GetConfig returns null for an unknown id.
+ * TryLocateMotion joins the two: from an f_id it finds the filter that lists the motion and the
+ * motion's position in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         }
     }
 
+    // A row's filter is its type offset by Motion_Loiter's value. For example, a row with type 2
+    // goes to the filter two values past Motion_Loiter. The result is not checked against the
+    // range that configDicType covers.
+    private static ClientData.ItemBagFilter_Special GetMotionFilter(Item_t_motion motion)
+    {
+        return (ClientData.ItemBagFilter_Special)(motion.f_motion_type + (int)ClientData.ItemBagFilter_Special.Motion_Loiter);
+    }
+
     public Dictionary<ClientData.ItemBagFilter_Special, List<Item_t_motion>> configDicType
     {
         get
@@ -45,10 +55,9 @@
                 // gets an entry even when it matches no motion.
                 for (ClientData.ItemBagFilter_Special filter = ClientData.ItemBagFilter_Special.Motion_Walk; filter <= ClientData.ItemBagFilter_Special.Motion_T; filter++)
                 {
-                    // A row matches when its type, offset by Motion_Loiter's value, equals the
-                    // filter. For example, a row with type 2 goes to the filter two values past
-                    // Motion_Loiter.
-                    List<Item_t_motion> motions = all.FindAll(s => (ClientData.ItemBagFilter_Special)(s.f_motion_type + (int)ClientData.ItemBagFilter_Special.Motion_Loiter) == filter);
+                    // A row whose type maps outside the walked range matches no filter and so
+                    // lands in no list.
+                    List<Item_t_motion> motions = all.FindAll(s => GetMotionFilter(s) == filter);
                     if (!m_configDicType.ContainsKey(filter))
                     {
                         m_configDicType.Add(filter, motions);
@@ -59,6 +68,8 @@
         }
     }
 
+    // For a covered filter this is the cached list itself, not a copy. The positions given by
+    // TryLocateMotion refer to it.
     public List<Item_t_motion> GetMotions(ClientData.ItemBagFilter_Special filter)
     {
         if (!configDicType.ContainsKey(filter))
@@ -75,6 +86,34 @@
             return null;
         }
         return configDic[itemId];
+    }
+
+    // Finds the filter that lists a motion and the motion's position in that list, so that
+    // GetMotions(filter)[index] is the row with this f_id. Returns false, with index -1 and filter
+    // at its default value, for an unknown id and for a motion that no filter lists.
+    public bool TryLocateMotion(uint itemId, out ClientData.ItemBagFilter_Special filter, out int index)
+    {
+        filter = default(ClientData.ItemBagFilter_Special);
+        index = -1;
+
+        Item_t_motion motion = GetConfig(itemId);
+        if (motion == null)
+        {
+            return false;
+        }
+
+        // A filter outside the covered range has no entry, so GetMotions gives an empty list and
+        // the search comes back negative.
+        ClientData.ItemBagFilter_Special motionFilter = GetMotionFilter(motion);
+        int position = GetMotions(motionFilter).IndexOf(motion);
+        if (position < 0)
+        {
+            return false;
+        }
+
+        filter = motionFilter;
+        index = position;
+        return true;
     }
 
     public static Config_t_motion Singleton {get; private set;}
